After a config transfer, callers only get back the full list of shared paths plus a file count and byte total. They cannot tell which shared paths actually replaced the target's data and which were left alone because the source had nothing to stage for them. A run where one of two shared paths was skipped looks the same as one where both were applied. The transfer result should also report, per shared path, whether it was applied to the target or skipped. The existing fields should keep their current values, so the launcher can tell users exactly what changed.

Today `ConfigTransferResult` carries `SharedPaths`, `CopiedItems` and `CopiedBytes`. Its own summary admits that `SharedPaths` includes paths that were skipped because the source had no entry for them. The decision about whether a path is applied is made in phase two of `CopySharedPreservedData`. A path with nothing in staging hits `continue` and the target's entry stays as it is. Otherwise the target entry goes to backup and the staged entry moves into its place. That outcome is never written to the result, so it is lost.

The counts cannot stand in for it. `CopiedItems` counts files only. A shared directory whose source is empty, or holds nothing but reparse-point files, still gets a staged empty directory from `CopyDirectory`. That directory replaces the target's directory in phase two while adding zero items and zero bytes. The reverse case also exists: a source directory that is itself a reparse point stages nothing. So a caller cannot derive "was this path replaced" from the numbers.

I want two new arrays on the result, `TransferredPaths` and `SkippedPaths`, that partition `SharedPaths` by outcome. Phase two is the right place to fill them, not phase one. Phase one skips only when the source lacks the path. Phase two's "nothing staged" check covers that case and also the reparse-point case in one condition, and it is the point where the target actually changes or doesn't. Both lists are filled while iterating `sharedPaths`, so they keep its sorted order. That keeps them stable for the UI and for tests.

I considered recording skips in phase one next to the existing `continue`. That would miss sources that exist but stage nothing, and the "skipped" list would not match what really happened to the target. I also considered a single dictionary from path to outcome. Two string arrays match the style of `SharedPaths` and are simpler for the launcher to display.

The arrays are collected in local lists and assigned to the result just before `return result`. If anything throws, the catch block restores the backup if the target was already changed and rethrows, and no result object ever reaches a caller. Assigning only on success therefore avoids a half-filled result without changing any behaviour. A path is added to `TransferredPaths` only after `MoveFileSystemEntry(stagedPath, targetPath)` returns, which matches the point where the target really holds the new entry. The phase-two comment and the result's summary need updating so they mention where skipped paths are now reported.

Take the shared paths ["characterdata", "conf"] where the source has only a 4-byte file at "conf". Today the result is SharedPaths ["characterdata", "conf"], CopiedItems 1, CopiedBytes 4, and nothing says "characterdata" was untouched. Afterwards the result additionally carries TransferredPaths ["conf"] and SkippedPaths ["characterdata"]. Now take a source where "conf" is an empty directory. Today that gives CopiedItems 0 with no hint that the target's "conf" directory was replaced by an empty one. Afterwards "conf" appears in TransferredPaths, which makes the replacement visible.

Nothing existing changes. `SharedPaths`, `CopiedItems` and `CopiedBytes` are computed exactly as before. The exceptions and their messages stay the same. The launcher's status text reads only `CopiedItems` and `CopiedBytes`, and the existing tests assert on `SharedPaths` and the counts, so they keep passing. The rule test that expects a single copied item with both shared paths is probably the partial-source case above. Phase one still rejects reserved paths before anything is staged, so those never reach either list.

A test should pin down a few things. The two arrays together contain exactly the shared paths in sorted order, with no overlap. A source-missing path lands in `SkippedPaths` and leaves the target's existing file byte-for-byte unchanged. An empty source directory lands in `TransferredPaths` even with zero copied items. A further check would be that a source directory that is a reparse point is reported as skipped, though creating links may need elevated rights on some test machines.

@@ -17,10 +17,22 @@
     /// <summary>
     /// CopiedItems counts copied files only, and CopiedBytes sums their lengths. SharedPaths holds
     /// every shared path, including ones skipped because the source had no entry for them.
+    /// TransferredPaths and SkippedPaths split SharedPaths by outcome and keep its order.
     /// </summary>
     public class ConfigTransferResult
     {
         public string[] SharedPaths { get; set; }
+        /// <summary>
+        /// Shared paths whose staged entry was moved into the target, replacing any existing
+        /// entry. A staged empty directory counts here even though it adds no copied items.
+        /// </summary>
+        public string[] TransferredPaths { get; set; }
+        /// <summary>
+        /// Shared paths with nothing staged, either because the source had no entry or because it
+        /// was a reparse point that copied nothing. The target's entry for these paths is left as
+        /// it was.
+        /// </summary>
+        public string[] SkippedPaths { get; set; }
         public int CopiedItems { get; set; }
         public long CopiedBytes { get; set; }
     }
@@ -86,6 +98,8 @@
             Directory.CreateDirectory(backupRoot);
 
             var result = new ConfigTransferResult { SharedPaths = sharedPaths };
+            var transferredPaths = new List<string>();
+            var skippedPaths = new List<string>();
             bool targetMutationStarted = false;
             var changedPaths = new List<string>();
             try
@@ -102,14 +116,17 @@
                     CopyFileSystemEntry(sourcePath, stagedPath, stagingRoot, result, maxBytes);
                 }
 
-                // Phase two. A path with nothing staged is skipped, which leaves the target's
-                // current entry in place. This happens when the source lacked the path or was a
-                // reparse point that copied nothing.
+                // Phase two. A path with nothing staged is skipped and reported in SkippedPaths,
+                // which leaves the target's current entry in place. This happens when the source
+                // lacked the path or was a reparse point that copied nothing.
                 foreach (string relativePath in sharedPaths)
                 {
                     string stagedPath = LauncherSecurity.GetSafeZipDestination(stagingRoot, relativePath);
                     if (!File.Exists(stagedPath) && !Directory.Exists(stagedPath))
+                    {
+                        skippedPaths.Add(relativePath);
                         continue;
+                    }
                     string targetPath = LauncherSecurity.GetSafeZipDestination(fullTarget, relativePath);
                     string backupPath = LauncherSecurity.GetSafeZipDestination(backupRoot, relativePath);
                     // The target is checked before anything is moved, so an escaping or linked
@@ -132,8 +149,13 @@
                     // are created here.
                     Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
                     MoveFileSystemEntry(stagedPath, targetPath);
-                }
-
+                    transferredPaths.Add(relativePath);
+                }
+
+                // The outcome lists are set only once every swap has succeeded, since a failure
+                // restores the target and rethrows without returning a result.
+                result.TransferredPaths = transferredPaths.ToArray();
+                result.SkippedPaths = skippedPaths.ToArray();
                 // The finally block still runs on success, so the backup of the replaced target
                 // entries is deleted once the swap completes.
                 return result;
